The new stamp dialog can show something other than what Create will make. With an empty label box, the preview draws the placeholder as if it were a finished stamp, yet Create then refuses for lack of text. If the placeholder is itself empty, the preview gets an empty label. A colour picked with transparency shows a see-through swatch although the stamp colour is always solid. A sample preview should be recognisably faded and never empty, and the swatch should match the stamp's solid colour from the moment the dialog opens. What Create accepts should not change.

The dialog has two things the user judges a stamp by before creating it: the preview image and the colour swatch. Both are supposed to stand for the stamp that Create makes, and in a few states they don't. None of these is a crash; each is a case where the screen says one thing and the create step does another.

The most visible case is the empty box. UpdatePreview sees that the text is blank, takes the placeholder instead and renders it with the chosen colour and shape, exactly as it renders typed text. Create_Click, on the other hand, trims the box, finds nothing and shows the stamp.new.notext error. So a user who opens the dialog and picks a shape sees what looks like a complete stamp, presses Create and is told there is no text. Nothing on the screen distinguishes the sample from the real thing.

The second case is in the same expression. The fallback to "APPROVED" hangs on the ?? operator, so it only applies when PlaceholderText is null. An unset placeholder on this text box is probably an empty string, not null, and then "" ?? "APPROVED" gives "". The renderer is handed an empty label, although the comment above promises the preview is never blank. A placeholder made only of spaces slips through the same way. The check has to be for blank text.

The third case is colour. Hex writes only R, G and B, so any alpha in _color is lost on the way to the renderer. Colour_Click stores whatever the picker returns and paints the swatch with that same value, alpha included. I have to check whether the picker offers transparency at all, but nothing at this end guards against it. Take a returned colour with alpha 128 and channels 198, 40, 40. Hex gives "#C62828", a solid red, while the swatch is painted half transparent and over a white background looks like a pale pink, roughly 226, 147, 147. With the alpha removed on the way in, _color becomes the opaque 198, 40, 40, the swatch is the same solid red, and Hex is still "#C62828".

For the colour I could go the other way and carry alpha through Hex. That would change the string format StampService receives, and stamps are probably stored with that string or with something made from it, so it's the wrong place to experiment. Making the colour opaque at the point where it enters the dialog keeps Hex as it is and leaves only one value to reason about. A small SetColour method does both jobs, storing the opaque colour and painting the swatch, so the two can't drift apart. One side effect is that reopening the picker starts from the opaque colour, which is the colour actually in use.

The same method is worth calling once from the constructor. Today the constructor draws the preview from _color but never touches the swatch, so its first colour probably comes from a value written separately in the markup. If someone changes the default in one place only, the dialog opens with a swatch and a preview that disagree. Calling SetColour(_color) after InitializeComponent is safe, because ColorPreview exists by then, and the method does not itself trigger a render, so the opening still calls UpdatePreview once.

For the empty box, the obvious alternatives are to show no preview or to disable the Create button. An empty preview would lose a useful feature: seeing what shape and colour look like before typing. Disabling the button would remove the explanation the user gets now from the error message. Fading the sample keeps both. Opacity on the image is enough, it needs no new text to translate, and it goes back to 1.0 as soon as an update finds a real label. I settle on 0.4, light enough to read as an example while the colour still comes across.

The preview and Create must also agree on what counts as typed. At present each trims and tests the box in its own way; the results coincide, but they are two separate expressions. I put the trimmed text in one TypedLabel property and let both sides test its length. Trimming a string of only whitespace leaves length zero, so this accepts and refuses exactly what the IsNullOrWhiteSpace checks do now. For "  Paid " both sides work with "Paid", as before, and the preview is drawn at full opacity.

With an empty box and an empty placeholder, the current code passes "" to RenderTextStamp; the new code passes "APPROVED" and draws it at 0.4. With a usable placeholder, the text passed is the same as today, and only the opacity differs. If rendering throws, the catch still clears the image, and an opacity left over from an earlier update does no harm on an empty one; the next successful render sets it again.

Callers should notice nothing. The main window opens the dialog with a group, checks for a true result and a non-null Created, and places that stamp. Neither the constructor's signature nor the rule for refusing a blank label is touched. The comments that describe the preview and the refusal need adjusting, since they speak of the placeholder text only.

A test should pin the combinations rather than the pixels. A blank box should give a preview at reduced opacity, with the placeholder if it has text and "APPROVED" if it is null, empty or only spaces. Typing a label should bring the opacity to 1.0, and clearing it should fade it again. A translucent colour should leave the swatch brush with alpha 255 and the same red, green and blue. Finally, right after construction the swatch should already match the default colour, and Create on a box of spaces should still be refused.

@@ -2,7 +2,8 @@
  * Builds a text stamp from a typed label, a chosen shape and a colour, and shows a preview each
  * time an option changes. Shape and Hex turn the control state into the string arguments that
  * StampService receives. On a successful create, Created is set and the dialog returns true; on
- * cancel it returns false.
+ * cancel it returns false. The swatch and the preview show what Create would make: the colour is
+ * always opaque, as Hex has no alpha part, and a sample text is faded until a label is typed.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _ready;           // set once InitializeComponent has run
 
+        /// <summary>Sample text for the preview when the box has no usable placeholder.</summary>
+        private const string FallbackLabel = "APPROVED";
+
+        /// <summary>Opacity of the preview while it shows a sample instead of typed text.</summary>
+        private const double SampleOpacity = 0.4;
+
         /// <summary>The stamp that was created; null unless the user created one.</summary>
         public StampItem? Created { get; private set; }
 
@@ -33,6 +40,8 @@
             InitializeComponent();
             Loaded += (_, _) => DialogSizer.ClampHeight(this);
             _group = group;
+            // Paint the swatch from _color, so that it matches the first preview.
+            SetColour(_color);
             _ready = true;
             UpdatePreview();
         }
@@ -45,22 +54,48 @@
             BRibbon.IsChecked == true ? "ribbon" : "rect";
 
         /// <summary>
-        /// For example, the default colour (198, 40, 40) gives "#C62828".
+        /// For example, the default colour (198, 40, 40) gives "#C62828". There is no alpha part,
+        /// so SetColour keeps _color opaque.
         /// </summary>
         private string Hex => $"#{_color.R:X2}{_color.G:X2}{_color.B:X2}";
 
         private System.Windows.Media.Color _color = System.Windows.Media.Color.FromRgb(198, 40, 40);
 
+        /// <summary>
+        /// Stores the colour without its alpha and paints the swatch with the result, so that the
+        /// swatch never shows a transparency the stamp will not have.
+        /// </summary>
+        private void SetColour(System.Windows.Media.Color colour)
+        {
+            _color = System.Windows.Media.Color.FromRgb(colour.R, colour.G, colour.B);
+            ColorPreview.Background = new System.Windows.Media.SolidColorBrush(_color);
+        }
+
+        /// <summary>
+        /// The trimmed text of the box; empty when there is nothing to make a stamp from.
+        /// </summary>
+        private string TypedLabel => TextBox.Text?.Trim() ?? "";
+
+        /// <summary>
+        /// The placeholder text, or FallbackLabel when the placeholder is missing or blank.
+        /// </summary>
+        private string SampleLabel =>
+            string.IsNullOrWhiteSpace(TextBox.PlaceholderText)
+                ? FallbackLabel
+                : TextBox.PlaceholderText;
+
         private void UpdatePreview()
         {
             if (!_ready) return;
-            // An empty box is previewed with the placeholder text, so the preview is never blank.
-            var label = string.IsNullOrWhiteSpace(TextBox.Text)
-                ? (TextBox.PlaceholderText ?? "APPROVED")
-                : TextBox.Text.Trim();
+            // An empty box is previewed with a sample text, so the preview is never blank. The
+            // sample is faded, because Create_Click refuses an empty box.
+            var typed = TypedLabel;
+            var isSample = typed.Length == 0;
+            var label = isSample ? SampleLabel : typed;
             try
             {
                 PreviewImg.Source = StampService.RenderTextStamp(label, Hex, Shape);
+                PreviewImg.Opacity = isSample ? SampleOpacity : 1.0;
             }
             catch { PreviewImg.Source = null; }
         }
@@ -73,17 +108,16 @@
             // If the picker is cancelled, the colour and preview stay unchanged.
             if (dlg.ShowDialog() == true)
             {
-                _color = dlg.SelectedColor;
-                ColorPreview.Background = new System.Windows.Media.SolidColorBrush(_color);
+                SetColour(dlg.SelectedColor);
                 UpdatePreview();
             }
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
         {
-            var label = TextBox.Text?.Trim() ?? "";
-            // Unlike the preview, creating needs real text; the placeholder is never used here.
-            if (string.IsNullOrWhiteSpace(label))
+            var label = TypedLabel;
+            // Unlike the preview, creating needs real text; the faded sample is never used here.
+            if (label.Length == 0)
             {
                 SoldadexDialog.Error(Loc.Instance["stamp"], Loc.Instance["stamp.new.notext"]);
                 return;
